When a call that assigns or looks up containment on an ELM2Verify element fails, the exception does not reliably say what was asked for. Setting ContSortOrder, AsgnKind or Owner, or calling IsTransitiveChildOf or GetFirstOwnerWhichIsConformTo, lets the failure through without the value that was passed, so a bad argument is hard to tell from a server problem. The exception from these five operations should carry the member name and its argument in its Data, under the key "ELContAsgnAble.Failure". Its type and message must stay as they are, so existing handlers keep working.

Each of the five members is a single call into ELContAsgnAbleImpl, passing this and whatever the caller handed in. The comment on ContSortOrder says that get and set both go to the server, and the other members probably do the same through the shared helper. None of the five has any handling of its own, so whatever the helper throws passes straight through. That is correct as propagation, but the one thing known for certain at this level, the argument, is lost on the way.

A stack trace already names the member, so the member name alone would be a small gain. The argument is what the trace cannot show. If a loop assigns sort orders to many elements and one assignment fails, the trace points at the ContSortOrder setter and says nothing about the number. If Owner is set to a container the server refuses, nothing at this level records what sort of container it was. Whether the helper puts such details in its own messages is something I would still have to check, and I don't want these members to depend on it.

The obvious approach is to catch and throw a new exception with a better message and the old one inside. I decide against it because it changes the type that reaches callers. Any handler that catches a specific server or protocol exception around an assignment would quietly stop matching, and I can't rule out that such handlers exist. Extending the message isn't possible either, since Exception.Message has no setter. Exception.Data exists for this purpose: it attaches information to the same object, and a bare throw then sends that object on with its type, message and inner exception intact.

Rejecting bad arguments before the call is the other candidate. For this class I would be guessing at rules that belong elsewhere. A null Owner may well mean detaching the element, a negative sort order may be legal, and a kind that looks unrelated to ELContainerAble may still be an interface that some containers implement. Refusing any of these here could break calls that work today. Recording the argument after a failure needs no such rules and leaves every successful call with the same result.

The noting goes into one private static method, NoteContAsgnFailure, because five copies of the formatting would soon drift apart. It takes the exception, the member name and the argument as an object, and stores one sentence under one key. The key is prefixed with ELContAsgnAble so that it is unlikely to collide with something another layer stores. I use a single string instead of separate entries because the reader is mostly a person with a log or a debugger, and a string is also safe to serialize with the exception, which an arbitrary server object might not be.

The helper must never replace the original failure with one of its own. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw, so the method returns early in that case. It also returns if the key is already present. One containment call could run into another of these members further down, and the entry made closest to the failure is the more useful one, so the outer level leaves it alone.

Formatting the argument needs some care too. Calling ToString on a container could probably lead to another server call, which is the last thing to do while handling a failed one. For anything that is an ELContainerAble I therefore store only the runtime type name. Integers, the K_CONTASGN value and a System.Type go through normal formatting, and null is written out as the word null. The type name doesn't identify the individual container, which is a real limit, but it can't trigger a second failure that hides the first.

Take ContSortOrder set to 5 while the helper throws. Under the present lines the caller gets that exception with nothing added by this class. Under the new lines the caller gets the same exception object, and its Data holds "ELM2Verify.ContSortOrder failed for argument 5." under "ELContAsgnAble.Failure". If GetFirstOwnerWhichIsConformTo is called with null and the helper throws, the entry reads "ELM2Verify.GetFirstOwnerWhichIsConformTo failed for argument null." If the helper accepts null and returns something, that result comes back as it does now.

I limit this to the three setters and the two lookups that receive a container or a kind from the caller, because that value is what gets lost. The catch is on System.Exception, which is broader than I would normally like, but nothing is swallowed: every catch block ends in a bare throw. I write out System.Exception in full, as the kind parameter already does with System.Type. The new key and method are private, and the signatures of the public members don't move, so code that constructs or uses the element compiles as before.

A test should make the underlying call fail for each of the five members and check three things: the caught exception is the same type with the same message, the Data entry names the right member, and the argument is shown as intended, with a container appearing as its type name. Two further cases are worth pinning down on the noting method. An exception that already has the key must keep its first text, and one with a read-only Data must come through unchanged. A successful assignment and lookup should also be checked, to confirm that the extra handling has no effect when nothing goes wrong.

@@ -12,6 +12,24 @@
 {
     internal partial class ELM2VerifyImpl : SrvId, ELM2Verify, ELContAsgnAble
     {
+        // Key in Exception.Data under which a failed call leaves its member name and argument.
+        private const string ContAsgnFailureKey = "ELContAsgnAble.Failure";
+
+        /// <summary>
+        /// Notes the failed member and its argument on the exception, which the caller then rethrows.
+        /// An entry made closer to the failure is kept.
+        /// </summary>
+        private static void NoteContAsgnFailure(System.Exception ex, string member, object argument)
+        {
+            if (ex.Data.IsReadOnly || ex.Data.Contains(ContAsgnFailureKey))
+            {
+                return;
+            }
+            // Only the type name of a container: its ToString could fail again and hide the first error.
+            object shown = argument is ELContainerAble ? argument.GetType().Name : argument;
+            ex.Data[ContAsgnFailureKey] = string.Format("ELM2Verify.{0} failed for argument {1}.", member, shown ?? "null");
+        }
+
         /// <summary>
         /// Both get and set go to the server through ELContAsgnAbleImpl, so a value read back
         /// reflects the server's state rather than a local field.
@@ -24,7 +42,15 @@
             }
             set
             {
-                ELContAsgnAbleImpl.SetContSortOrderImpl(this, value);
+                try
+                {
+                    ELContAsgnAbleImpl.SetContSortOrderImpl(this, value);
+                }
+                catch (System.Exception ex)
+                {
+                    NoteContAsgnFailure(ex, "ContSortOrder", value);
+                    throw;
+                }
             }
         }
         public K_CONTASGN AsgnKind
@@ -35,12 +61,28 @@
             }
             set
             {
-                ELContAsgnAbleImpl.SetAsgnKindImpl(this, value);
+                try
+                {
+                    ELContAsgnAbleImpl.SetAsgnKindImpl(this, value);
+                }
+                catch (System.Exception ex)
+                {
+                    NoteContAsgnFailure(ex, "AsgnKind", value);
+                    throw;
+                }
             }
         }
         public bool IsTransitiveChildOf(ELContainerAble refObj)
         {
-            return ELContAsgnAbleImpl.IsTransitiveChildOfImpl(this, refObj);
+            try
+            {
+                return ELContAsgnAbleImpl.IsTransitiveChildOfImpl(this, refObj);
+            }
+            catch (System.Exception ex)
+            {
+                NoteContAsgnFailure(ex, "IsTransitiveChildOf", refObj);
+                throw;
+            }
         }
         /// <summary>
         /// Get all parent elements.
@@ -73,7 +115,15 @@
         /// <returns>The first owner of this object which is compatible to the given kind (list of up to one element).</returns>
         public ELContainerAble GetFirstOwnerWhichIsConformTo(System.Type kind)
         {
-            return ELContAsgnAbleImpl.GetFirstOwnerWhichIsConformToImpl(this, kind);
+            try
+            {
+                return ELContAsgnAbleImpl.GetFirstOwnerWhichIsConformToImpl(this, kind);
+            }
+            catch (System.Exception ex)
+            {
+                NoteContAsgnFailure(ex, "GetFirstOwnerWhichIsConformTo", kind);
+                throw;
+            }
         }
         /// <summary>
         /// Setting Owner moves this element under another container; the shared helper performs the
@@ -87,7 +137,15 @@
             }
             set
             {
-                ELContAsgnAbleImpl.SetOwnerImpl(this, value);
+                try
+                {
+                    ELContAsgnAbleImpl.SetOwnerImpl(this, value);
+                }
+                catch (System.Exception ex)
+                {
+                    NoteContAsgnFailure(ex, "Owner", value);
+                    throw;
+                }
             }
         }
     }
